The launcher's home can only be moved as a whole. Toolchains and the two SDK folders always sit under the same root as settings.json, so somebody with a small system disk must move the settings too just to get the bulky, replaceable folders off it. Please let users set TIMELINK_LAUNCHER_DOWNLOADS to a folder that holds toolchains, ngx-sdk and ffx-sdk, while everything else stays in the home. It should work whichever way the home was chosen, portable copies included. Unset or empty must leave every path as it is today. Folders already downloaded need not be moved.

Today everything the launcher keeps hangs off one value. The constructor turns its argument into a full path and stores it as Root, and Toolchains, NgxSdk and FfxSdk each combine Root with a fixed folder name, exactly as Settings does with settings.json. The launcher's own variable for moving it is TIMELINK_LAUNCHER_HOME, and the class comment says plainly what that does: it points the whole tree elsewhere.

That lumps together two kinds of content. The settings file is small and worth keeping close. The toolchains and SDK folders are probably large, and they can be fetched again if they go missing. Wanting them on another disk is reasonable, and wanting the settings to follow them there is not. So the need is a second root that covers only those three folders and falls back to the first one.

I add a Downloads property that the constructor sets to Root, and make the three folder properties build on it. Starting it at Root rather than leaving it nullable means no folder property needs a fallback of its own, and anything built directly with a root, as the tests do with new LauncherHome(home), gets the paths it gets now. The property is init-only, like Portable, so a test can also set it without going through any environment lookup.

The variable itself belongs in Resolve, because that is where the environment is already read through the injectable getenv. The home can be settled by several rules, and the new variable has to apply after any of them. Setting Downloads at every place that returns a home would work, but the next rule somebody adds could easily forget it. I prefer to move the existing choice, unchanged, into a private Locate method and let Resolve call it, then apply the downloads folder once. Resolve keeps its signature, so callers such as the service's Resolve(platform) compile as they are.

When the variable has a value, Resolve builds a new instance from the located Root and carries Portable across. That copy matters: the service checks Home.Portable when it picks the builds folder, and losing the flag would quietly change where a portable copy puts its builds. Passing Root through the constructor a second time is harmless, since it is already a full path.

Concretely, take a home whose root is /srv/tl. Under the present lines Toolchains is /srv/tl/toolchains and FfxSdk is /srv/tl/ffx-sdk, whatever else is in the environment. With TIMELINK_LAUNCHER_DOWNLOADS set to /mnt/big/tl they become /mnt/big/tl/toolchains and /mnt/big/tl/ffx-sdk, while Settings is still /srv/tl/settings.json. With the variable absent, or set to an empty string, Resolve returns the located home untouched and Downloads equals /srv/tl, so all the paths match today's. Empty counts as unset because the home variable already follows that rule. A relative value goes through Path.GetFullPath, the same treatment the root gets.

I leave Work under Root. The service already prefers Settings.Work over Home.Work, so that folder can be moved on its own, and a second way to do it would only raise the question of which one wins. I also considered a settings entry for the downloads instead of a variable, but the settings are loaded from a path this class supplies, and the toolchains path is handed out by the same object. A variable keeps the whole decision in the place where the home is resolved, and the consumers need no change: the service passes home.Toolchains along, and the make command passes home.FfxSdk on Windows.

Some consequences deserve a comment or a check. Nothing is moved, so an existing toolchains folder stays under the old root and its contents are probably fetched again in the new place; the comment on the variable says so. Code that works from Root alone will not know about the outside folder: the install places take only Root from Resolve, so if an uninstall clears that directory, it probably leaves the moved downloads behind, which still has to be checked. The instance lock also watches Home.Root, so two homes pointed at one downloads folder would probably not hold each other off. I present the variable as a way to relocate the folders, not as a way to share them.

Tests should pin down four things through an injected getenv: the three folders move when the variable is set, Settings and Work do not, an empty value gives the same paths as no value, and a portable home keeps Portable true with its downloads elsewhere. One more can build the object straight from a root and confirm that Downloads equals Root.

@@ -3,15 +3,32 @@
 /// <summary>
 /// Where the launcher keeps what it needs across restarts. One env variable points the whole tree
 /// elsewhere; otherwise a portable copy keeps it beside itself, and everything else uses the
-/// per-OS data home.
+/// per-OS data home. A second env variable moves only the downloads, wherever the home is.
 /// </summary>
 public sealed class LauncherHome
 {
     public const string Variable = "TIMELINK_LAUNCHER_HOME";
 
+    /// <summary>
+    /// Names a folder for the toolchains and SDKs alone, for when they should not share a disk with
+    /// the rest of the home. Nothing already in the home is moved there.
+    /// </summary>
+    public const string DownloadsVariable = "TIMELINK_LAUNCHER_DOWNLOADS";
+
     public string Root { get; }
 
-    public LauncherHome(string root) => Root = Path.GetFullPath(root);
+    /// <summary>
+    /// The folder that holds <see cref="Toolchains"/>, <see cref="NgxSdk"/> and
+    /// <see cref="FfxSdk"/>. The same as <see cref="Root"/> unless
+    /// <see cref="DownloadsVariable"/> points it elsewhere.
+    /// </summary>
+    public string Downloads { get; init; }
+
+    public LauncherHome(string root)
+    {
+        Root = Path.GetFullPath(root);
+        Downloads = Root;
+    }
 
     /// <summary>
     /// True when the home is the portable folder beside the executable. See
@@ -28,6 +45,20 @@
     {
         getenv ??= Environment.GetEnvironmentVariable;
 
+        var home = Locate(platform, getenv, layout);
+        var downloads = getenv(DownloadsVariable);
+        // Empty counts as unset here too, and leaves the downloads inside the home.
+        if (string.IsNullOrEmpty(downloads))
+        {
+            return home;
+        }
+
+        return new(home.Root) { Portable = home.Portable, Downloads = Path.GetFullPath(downloads) };
+    }
+
+    /// <summary>Picks the home itself, before the downloads are pointed anywhere else.</summary>
+    private static LauncherHome Locate(Platform platform, Func<string, string?> getenv, LauncherLayout? layout)
+    {
         var overridden = getenv(Variable);
         // An empty variable counts as unset, as with the other lookups here.
         if (!string.IsNullOrEmpty(overridden))
@@ -63,13 +94,13 @@
 
     public string Settings => Path.Combine(Root, "settings.json");
 
-    public string Toolchains => Path.Combine(Root, "toolchains");
+    public string Toolchains => Path.Combine(Downloads, "toolchains");
 
     public string Work => Path.Combine(Root, "work");
 
-    public string NgxSdk => Path.Combine(Root, "ngx-sdk");
+    public string NgxSdk => Path.Combine(Downloads, "ngx-sdk");
 
-    public string FfxSdk => Path.Combine(Root, "ffx-sdk");
+    public string FfxSdk => Path.Combine(Downloads, "ffx-sdk");
 
     public string PortableBuilds => Path.Combine(Root, "builds");
 
